The per-match settings and flags in Constants (the player's team, game mode and gameplay, free-for-all, enemy count, pause, aiming, shooting allowed and the like) are static fields whose starting values are written only as their initializers. Once a match changes them, nothing can bring them back, so a pause, a team or an aim from one match can leak into the next one started in the same session. Provide a way to restore the match set-up and the in-match state to their starting values, with each default written only once. Player choices and session-wide settings stay untouched.

The class is a bag of static fields that the menu writes before a match and the match writes while it runs. The summary at the top says so directly: apart from TEAM_RED and TEAM_BLUE, everything is a static field that is set at run time, "starting from the value given here". That phrase is the whole story of the defaults. The only record of what a field should hold at the start is its initializer, and an initializer runs once, when the type is first touched. After that, the value is whatever the last writer left.

In one session the menu and a match run several times over, so this matters. The rest of the program flips these fields freely. GameManager sets CAN_SHOOT to false, toggles IS_AIMING, and the animation controller clears IN_RUN_TWO_HANDED. The legacy room screen sets GAMESTATE to 2, and DataContainer sets AUTOMATIC_LOAD_SCENE to false and recomputes GAMEPLAY_NAME. Suppose a match ends while PAUSED is true or IS_AIMING is still set, or after the player joined TEAM_BLUE. The next match begins with those values unless some other script happens to overwrite each one. Nothing in this class gives anyone a way to say "back to how it was at start-up". In the Unity editor, statics can also survive between play sessions when domain reload is off, which probably makes stale values show up there too.

So I want two operations. One puts the match set-up back to its defaults. The other does the same for the in-match flags. Both need to be usable from the menu or the match without those scripts knowing the default values.

The obvious shortcut is a reset method that assigns literals: TEAM_PLAYER = 0, NUMBER_OF_ENEMIES = 6, CAN_SHOOT = true, and so on. That writes every default twice, once in the initializer and once in the reset. The first time someone tunes NUMBER_OF_ENEMIES in one place and not the other, the game starts with one count and resets to another. I would rather name each default once and have both the field initializer and the reset read that name. So the relevant initializers become references to private DEFAULT_ constants, and the resets assign the same constants.

These have to be const and not static readonly. I want the defaults grouped in a region of their own at the end of the class, below the fields that use them. Static field initializers run in textual order. A static readonly default declared at the bottom would still hold default(T) when GAMEMODE or NUMBER_OF_ENEMIES is initialized higher up. That would silently start the game with ModType's zero value and no enemies. Constants are folded in at compile time, so their position doesn't matter. DataContainer.Gameplay is an enum, since DataContainer passes typeof(Gameplay) to Enum.GetName. ModType is switched on and has a lowercase member named shooter, so it is probably an enum as well. Enum values can be const, so DEFAULT_GAMEMODE and DEFAULT_GAMEPLAY are fine. The string "Shooter" can be const too.

I considered turning the fields into properties with backing defaults. That would change the public surface many files write to, for no gain over constants. Re-running the static constructor can't be done directly in C#, and resetting by reflection over the fields would be fragile and would also sweep in fields that must not reset.

Deciding which fields reset is the real design work. In the set-up region, the ones that describe a single match are IS_SINGLE_PLAYER, GAMEMODE, GAMEPLAY, GAMEPLAY_NAME, DEATHMACH, IS_LOCAL_GAME, NUMBER_OF_ENEMIES, LEVEL_NUMBER_FROM_SCENES, LOAD_GAME, AUTOMATIC_LOAD_SCENE and GAMESTATE. TEAM_PLAYER lives in the Teams region but belongs with them. DIFICULTY and SELECTED_MAP_SCENE_INDEX are choices the player makes in the menu. Wiping them after every match would make the menu forget what the player picked, so they keep their literal initializers and the reset leaves them alone. EDITOR_LEVEL is a build index, and MORE_CHARACTERS, IS_GAME_DEMO and IS_LOGGED_IN hold for the whole session, so they stay out as well. The reset's doc comment names the excluded fields, so nobody wonders whether they were forgotten.

In the match-state region, CAN_SHOOT, PAUSED, TPS_CAMERA, TPS_CAMERA_CHANGEABLE, IS_AIMING and IN_RUN_TWO_HANDED are flags that reflect what is happening right now, and they are exactly what should not leak. SUPPLEMENT_DEACTIVATION_TIME, DAY_NIGHT_SPAN, LAPSCOUNT, START_RACE_DELAY and RESTART_TEXT sit in the same region but are tuning values, not state. A reset that silently changed a lap count someone had set on purpose would be a bug of its own, so the state reset leaves them alone and says so. Rewards, boosts, chests, session counters and ranks are not per-match at all and are not touched.

GAMEPLAY_NAME needs care because it is derived from GAMEPLAY. DataContainer caches it as Enum.GetName(typeof(Gameplay), Constants.GAMEPLAY). If the reset put GAMEPLAY back to Shooter but left the name at, say, "HideAndSeek", the two would disagree. The reset restores both from DEFAULT_GAMEPLAY and DEFAULT_GAMEPLAY_NAME, which are Shooter and "Shooter". That matches what Enum.GetName returns for Shooter, and matches the pair the class starts with today.

Nothing changes for code that never calls the resets. Every field keeps its name, type, access and starting value. TEAM_PLAYER still starts at 0, NUMBER_OF_ENEMIES at 6, CAN_SHOOT at true, GAMEPLAY_NAME at "Shooter". Only the spelling of the initializer differs. Assignments such as Constants.IS_AIMING = !Constants.IS_AIMING or Constants.GAMESTATE = 2 compile and behave as before. TEAM_RED and TEAM_BLUE stay compile-time constants, so the case labels that use them are unaffected. The new constants are private, so no caller starts depending on them. The class summary's "starting from the value given here" stops being true for the reset fields, so it has to be rewritten to point at the defaults region and the two resets.

Here is a concrete case. A player finishes a team match on the blue side and quits to the menu while the pause screen is open. Today Constants.TEAM_PLAYER stays 2, DEATHMACH stays false and PAUSED stays true. If the next match is a deathmatch that the menu sets up without touching TEAM_PLAYER or PAUSED, it starts with a team of 2 and a paused flag of true. After ResetMatchSetup and ResetMatchState, TEAM_PLAYER is 0, DEATHMACH is false, GAMEMODE is ModType.shooter and PAUSED is false. The menu then writes only what the new match needs. Now take the difficulty. If the player had set DIFICULTY to 2 and picked map index 3, both are still 2 and 3 after ResetMatchSetup.

A second example is the survival count. After a match that set NUMBER_OF_ENEMIES to 10, the field stays at 10 today until something overwrites it. After ResetMatchSetup it is 6 again, the same value it had at start-up, read from the one place that defines it. LAPSCOUNT set to 6 for a long race stays 6 after ResetMatchState, because lap count is tuning and not state.

Ordering is a concern that has to be checked at the call sites, probably DfManager's menu flow and GameManager's start of match. ResetMatchSetup has to run before the menu writes the new set-up, not after, or it would erase the player's fresh selection. ResetMatchState fits naturally at the start of a match or when leaving one. Neither method touches scenes, pools or other objects, only these static fields, so calling either twice is harmless.

A test should pin down four things. First, each reset field, set to an unusual value and then reset, reads back its start-up value. Second, GAMEPLAY_NAME after the reset equals Enum.GetName of GAMEPLAY. Third, DIFICULTY, SELECTED_MAP_SCENE_INDEX, EDITOR_LEVEL, LAPSCOUNT and DAY_NIGHT_SPAN keep whatever they held before the reset. Fourth, each field's value before any reset still matches what it is today.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Game-wide settings and the state the menu hands over to a match. TEAM_RED and TEAM_BLUE are
 /// compile-time constants because they are used as case labels; everything else is a static field
-/// that the menu or the match sets at run time, starting from the value given here.
+/// that the menu or the match sets at run time. The per-match fields start from the DEFAULT_
+/// constants at the end of the class, and ResetMatchSetup and ResetMatchState put them back there,
+/// so a value left over from one match does not carry into the next. The other fields start from
+/// the value given here.
 /// </summary>
 public static class Constants
 {
@@ -11,46 +14,68 @@
     public const int TEAM_BLUE = 2;
 
     /// <summary>The local player's team: 0 none/deathmatch, TEAM_RED or TEAM_BLUE.</summary>
-    public static int TEAM_PLAYER = 0;
+    public static int TEAM_PLAYER = DEFAULT_TEAM_PLAYER;
     #endregion
 
     #region Match set-up (written by the menu, read by the match)
-    public static bool IS_SINGLE_PLAYER = false;
-    public static ModType GAMEMODE = ModType.shooter;
-    public static DataContainer.Gameplay GAMEPLAY = DataContainer.Gameplay.Shooter;
+    public static bool IS_SINGLE_PLAYER = DEFAULT_IS_SINGLE_PLAYER;
+    public static ModType GAMEMODE = DEFAULT_GAMEMODE;
+    public static DataContainer.Gameplay GAMEPLAY = DEFAULT_GAMEPLAY;
     /// <summary>Enum name of GAMEPLAY, cached by DataContainer.CallGameplayInAllScenes.</summary>
-    public static string GAMEPLAY_NAME = "Shooter";
+    public static string GAMEPLAY_NAME = DEFAULT_GAMEPLAY_NAME;
     /// <summary>Free-for-all when true, team match when false.</summary>
-    public static bool DEATHMACH = false;
-    public static bool IS_LOCAL_GAME = false;
+    public static bool DEATHMACH = DEFAULT_DEATHMACH;
+    public static bool IS_LOCAL_GAME = DEFAULT_IS_LOCAL_GAME;
     /// <summary>Enemies in a survival match, or the player limit of a room.</summary>
-    public static int NUMBER_OF_ENEMIES = 6;
+    public static int NUMBER_OF_ENEMIES = DEFAULT_NUMBER_OF_ENEMIES;
     /// <summary>AI difficulty; the AI scripts set their parameters for 1 and 2.</summary>
     public static int DIFICULTY = 1;
     /// <summary>Scene index of the map started from the splash screen.</summary>
-    public static int LEVEL_NUMBER_FROM_SCENES = 0;
+    public static int LEVEL_NUMBER_FROM_SCENES = DEFAULT_LEVEL_NUMBER_FROM_SCENES;
     /// <summary>Index of the chosen map in DataContainer.allMapsForGame (light-saber menu).</summary>
     public static int SELECTED_MAP_SCENE_INDEX = 0;
     /// <summary>Build index of the level editor scene.</summary>
     public static int EDITOR_LEVEL = 4;
     /// <summary>Load the player's saved world when the level editor opens.</summary>
-    public static bool LOAD_GAME = false;
-    public static bool AUTOMATIC_LOAD_SCENE = false;
+    public static bool LOAD_GAME = DEFAULT_LOAD_GAME;
+    public static bool AUTOMATIC_LOAD_SCENE = DEFAULT_AUTOMATIC_LOAD_SCENE;
     /// <summary>Several playable characters, each with its own gun save (GunDataID + AvatarSkin).</summary>
     public static bool MORE_CHARACTERS = false;
     public static bool IS_GAME_DEMO = false;
     public static bool IS_LOGGED_IN = false;
     /// <summary>State of the legacy GUIMain room screen.</summary>
-    public static int GAMESTATE = 0;
+    public static int GAMESTATE = DEFAULT_GAMESTATE;
+
+    /// <summary>
+    /// Puts the match set-up (TEAM_PLAYER included) back to its defaults. Call it before the menu
+    /// writes the next match. DIFICULTY and SELECTED_MAP_SCENE_INDEX are the player's choices and
+    /// stay; so do EDITOR_LEVEL, MORE_CHARACTERS, IS_GAME_DEMO and IS_LOGGED_IN, which hold for
+    /// the whole session.
+    /// </summary>
+    public static void ResetMatchSetup()
+    {
+        TEAM_PLAYER = DEFAULT_TEAM_PLAYER;
+        IS_SINGLE_PLAYER = DEFAULT_IS_SINGLE_PLAYER;
+        GAMEMODE = DEFAULT_GAMEMODE;
+        GAMEPLAY = DEFAULT_GAMEPLAY;
+        GAMEPLAY_NAME = DEFAULT_GAMEPLAY_NAME;
+        DEATHMACH = DEFAULT_DEATHMACH;
+        IS_LOCAL_GAME = DEFAULT_IS_LOCAL_GAME;
+        NUMBER_OF_ENEMIES = DEFAULT_NUMBER_OF_ENEMIES;
+        LEVEL_NUMBER_FROM_SCENES = DEFAULT_LEVEL_NUMBER_FROM_SCENES;
+        LOAD_GAME = DEFAULT_LOAD_GAME;
+        AUTOMATIC_LOAD_SCENE = DEFAULT_AUTOMATIC_LOAD_SCENE;
+        GAMESTATE = DEFAULT_GAMESTATE;
+    }
     #endregion
 
     #region Match state
-    public static bool CAN_SHOOT = true;
-    public static bool PAUSED = false;
-    public static bool TPS_CAMERA = false;
-    public static bool TPS_CAMERA_CHANGEABLE = false;
-    public static bool IS_AIMING = false;
-    public static bool IN_RUN_TWO_HANDED = false;
+    public static bool CAN_SHOOT = DEFAULT_CAN_SHOOT;
+    public static bool PAUSED = DEFAULT_PAUSED;
+    public static bool TPS_CAMERA = DEFAULT_TPS_CAMERA;
+    public static bool TPS_CAMERA_CHANGEABLE = DEFAULT_TPS_CAMERA_CHANGEABLE;
+    public static bool IS_AIMING = DEFAULT_IS_AIMING;
+    public static bool IN_RUN_TWO_HANDED = DEFAULT_IN_RUN_TWO_HANDED;
     /// <summary>Seconds a dropped supplement stays before it is taken back to its pool.</summary>
     public static float SUPPLEMENT_DEACTIVATION_TIME = 30f;
     /// <summary>Seconds between day and night.</summary>
@@ -60,6 +85,21 @@
     /// <summary>Countdown seconds before a kart race starts.</summary>
     public static int START_RACE_DELAY = 3;
     public static string RESTART_TEXT = "Tap to restart";
+
+    /// <summary>
+    /// Puts the in-match flags back to their defaults: shooting allowed, not paused, third-person
+    /// camera off and not switchable, not aiming, not in a two-handed run. Call it when a match
+    /// starts or is left. The timing and race settings above are tuning values and stay.
+    /// </summary>
+    public static void ResetMatchState()
+    {
+        CAN_SHOOT = DEFAULT_CAN_SHOOT;
+        PAUSED = DEFAULT_PAUSED;
+        TPS_CAMERA = DEFAULT_TPS_CAMERA;
+        TPS_CAMERA_CHANGEABLE = DEFAULT_TPS_CAMERA_CHANGEABLE;
+        IS_AIMING = DEFAULT_IS_AIMING;
+        IN_RUN_TWO_HANDED = DEFAULT_IN_RUN_TWO_HANDED;
+    }
     #endregion
 
     #region Rewards (coins)
@@ -129,4 +169,29 @@
     /// <summary>Shown as the "next rank" once General is reached.</summary>
     public static string TO_OVERGENERAL_STRING = "Max rank";
     #endregion
+
+    #region Defaults
+    // Starting values of the fields that ResetMatchSetup and ResetMatchState restore. The field
+    // initializers and the resets both read these, so each default is written once. They must be
+    // const: a static readonly here would still be unset when the fields above are initialized.
+    private const int DEFAULT_TEAM_PLAYER = 0;
+    private const bool DEFAULT_IS_SINGLE_PLAYER = false;
+    private const ModType DEFAULT_GAMEMODE = ModType.shooter;
+    private const DataContainer.Gameplay DEFAULT_GAMEPLAY = DataContainer.Gameplay.Shooter;
+    private const string DEFAULT_GAMEPLAY_NAME = "Shooter";
+    private const bool DEFAULT_DEATHMACH = false;
+    private const bool DEFAULT_IS_LOCAL_GAME = false;
+    private const int DEFAULT_NUMBER_OF_ENEMIES = 6;
+    private const int DEFAULT_LEVEL_NUMBER_FROM_SCENES = 0;
+    private const bool DEFAULT_LOAD_GAME = false;
+    private const bool DEFAULT_AUTOMATIC_LOAD_SCENE = false;
+    private const int DEFAULT_GAMESTATE = 0;
+
+    private const bool DEFAULT_CAN_SHOOT = true;
+    private const bool DEFAULT_PAUSED = false;
+    private const bool DEFAULT_TPS_CAMERA = false;
+    private const bool DEFAULT_TPS_CAMERA_CHANGEABLE = false;
+    private const bool DEFAULT_IS_AIMING = false;
+    private const bool DEFAULT_IN_RUN_TWO_HANDED = false;
+    #endregion
 }
